The screen tests only cover players who already have saved progress: level select always starts with a levelLock of 2 and the menu always starts muted. Nothing checks what a first-time player sees with no PlayerPrefs at all. Add cases pinning that a fresh save opens only the first level and that the menu starts with sound on.

The level select test sets levelLock to 2 before loading scene 2. It then checks that the first three covers are hidden, that LoadLevel4 is refused, and that LoadLevel3 opens scene 1 with EnableScene 2. The menu test sets bools to 1 before its first frame and checks that the audio starts muted with the mute picture shown. Both tests therefore start from a save that already holds progress. A new player has no levelLock and no bools key. That is the state every install begins in, and no test exercises it. If the default read of either key changed, for example if a missing levelLock opened everything or a missing bools muted the menu, the suite would still pass.

I want two new facts, one per screen, each placed after the existing test for the same screen. I could fold the fresh-save checks into the existing tests by clearing the keys part way through. That would make those long tests harder to follow, and it would still not start a screen's first frame from an empty save. Separate facts that set nothing before building the screen show the fresh state directly. The suite probably resets PlayerPrefs between tests, since the existing level select test asserts that EnableScene is absent before any load saves it.

The level select fact reuses the same Engine.Register builder for scene 2, so the instance under test is the one the load creates. The existing test shows that a lock of 2 hides covers 0 to 2 and that level n is saved as n - 1 and allowed while that value does not exceed the lock. By the same rule, a lock read as 0 hides only the first cover and shows the other three, giving false, true, true, true. LoadLevel3 would save 2, which is above 0, so it is refused: the loaded level stays 2 and EnableScene is never written. LoadLevel1 saves 0, which equals the lock, so scene 1 opens with EnableScene 0. I check that boundary directly because it is the case a new player hits first.

The menu fact builds LoadScene with the same pictures and animators as the existing menu test, so Start finds everything it expects. With bools unset, the first frame should leave the audio unmuted and show the volume picture, giving false, true for the two pictures. This mirrors the state the existing test reaches only after its Mute call. A first Mute should then mute the audio, save bools as 1 and swap the pictures to true, false. That confirms the toggle works from the default state and not only from a saved one.

Both facts only add checks; nothing in the existing tests changes. The expected cover pattern and the menu's default pictures are inferred from the existing cases. The cover rule comes from the lock of 2 and the picture states from the post-Mute state of the menu test. Those are exactly the rules these new cases are meant to hold in place.

@@ -53,6 +53,35 @@
         // Reloading runs the builder again, so select holds a fresh instance before LoadLevel1
         // saves 0.
         Engine.Load(2);
+        select.LoadLevel1();
+        Engine.Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("EnableScene"));
+    }
+
+    [Fact]
+    public void LevelSelectOnAFreshSaveOpensOnlyTheFirstLevel()
+    {
+        // With no saved levelLock the lock reads as 0, so only the first cover is hidden.
+        // LoadLevel3 is refused, while LoadLevel1 opens scene 1 with EnableScene 0.
+        LoadLevel select = null;
+        GameObject[] covers = null, pages = null;
+        Engine.Register(2, () =>
+        {
+            covers = Objects(4);
+            pages = Objects(2);
+            select = Add<LoadLevel>("levels").Set("game", covers).Set("canvas1", pages[0]).Set("canvas2", pages[1]);
+            select.gameObject.AddComponent<AudioSource>();
+        });
+        Engine.Load(2);
+        Engine.Frame();
+        Assert.Equal(new[] { false, true, true, true }, covers.Select(c => c.activeSelf));
+
+        select.LoadLevel3();
+        Engine.Frame();
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(PlayerPrefs.HasKey("EnableScene"));
+
         select.LoadLevel1();
         Engine.Frame();
         Assert.Equal(1, Application.loadedLevel);
@@ -215,6 +244,26 @@
     }
 
     [Fact]
+    public void MenuOnAFreshSaveStartsWithSoundOn()
+    {
+        // With no saved bools the first frame leaves the audio on and shows the volume picture,
+        // and the first Mute silences it, saves bools as 1 and swaps the pictures.
+        var pics = Objects(2);
+        var credits = new[] { new GameObject("button").AddComponent<Animator>(), new GameObject("panel").AddComponent<Animator>() };
+        var menu = Add<LoadScene>("menu").Set("level", 1).Set("MuteButtonPic", pics[0]).Set("VolumeButtonPic", pics[1])
+            .Set("anim", credits[0].gameObject).Set("anim2", credits[1].gameObject);
+        var audio = menu.gameObject.AddComponent<AudioSource>();
+        Engine.Frame();
+        Assert.False(audio.mute);
+        Assert.Equal(new[] { false, true }, pics.Select(p => p.activeSelf));
+
+        menu.Mute();
+        Assert.True(audio.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("bools"));
+        Assert.Equal(new[] { true, false }, pics.Select(p => p.activeSelf));
+    }
+
+    [Fact]
     public void ShopUpgradesTheChosenUnitUntilCoinsOrLevelsRunOutAndKeepsItsPrices()
     {
         PlayerPrefs.SetInt("allmoney", 500);
